A new intersection always starts without operands. Code that already knows which models to intersect has to create the operation first and then fill its operand list entry by entry. That list takes whatever it is given, including the same model twice or an operation that is itself built from this intersection. Let callers hand over the models when they create an intersection, with nulls and repeats left out. Also let them ask whether a model is acceptable as an operand, and add it only if it is. Creating an empty intersection must keep working exactly as it does today.

Creation takes only the project data and the workspace. It builds the operation, gives it the next numbered name, initializes it with the workspace as its dependency and adds it to the project. Nothing along the way touches operands, so the result is always an empty intersection. The modeling menu and the model editor both create intersections through this two-argument form, so that form has to keep its signature and its behaviour.

A caller with two models in hand has to go through the public OperandsList afterwards. That list is a general entity list, and nothing in this class judges what goes into it. The class offers RemoveOperand but no counterpart that adds with any care. Two kinds of entry make no sense for this operation. A repeated model adds nothing, because intersecting a shape with itself gives the same shape. An operand that is built from this very intersection makes the result depend on itself.

The selector set up in OnInitialize is only a partial answer. It is given the current operands plus this operation, presumably so that they are not offered for picking. An operation that holds this intersection among its own operands is neither of those. The selector also serves the view, so it does nothing for code that adds operands directly.

I therefore want one rule, expressed once: a model is acceptable if it is not null, is not already an operand, and neither is this operation nor reaches it through operands of operands. CanAddOperand answers the question and TryAddOperand acts on the answer, returning whether the model went in. Creation with operands uses the same method, so the rule cannot drift between the two paths.

The walk through nested operands needs some care. The operand list stays public, so a loop between two other operations could already exist, and a plain recursion would never return from it. Passing a HashSet of visited models ends the walk in that case, and it also saves walking a shared operand twice. I compare with ReferenceEquals when looking for this operation, because the question is about this instance.

The order inside creation matters. The comment in OnInitialize says the selector must be built after the list has been filled, so the operands go in before the call to Initialize. Adding them afterwards would be simpler to explain, but it would go against that stated requirement. I extend the comment so that it names creation as one of the moments when the list is filled. One thing still has to be checked: that the base class computes the result for operands that are present before initialization, and does not wait for a later change of the list. Loaded operations probably depend on the same tracking.

As an example, take a project whose intersection counter stands at 3 and the models A and B. Today, creation gives "Intersection 4" with an empty list, and the caller adds A and B by hand. With the new form, passing A, B, A gives "Intersection 4" with A and B in that order, since the second A is already an operand when it is tried. Passing an empty sequence gives "Intersection 4" with no operands, which is exactly what the two-argument form now asks for when it delegates.

For the nested case, let X be an intersection that has another intersection Y as an operand. Today Y.OperandsList.Add(X) meets no check in this class. With the new method, Y.TryAddOperand(X) starts at X, goes on to its operand Y, recognises it as the operation being asked and returns false without touching the list. Y.TryAddOperand(Y) returns false at the first step. I leave the list itself unguarded, because copying into an existing target appends entries directly and may rely on their being accepted as they are.

Unsuitable models passed at creation are skipped without an exception. A selection that contains a repeat is an ordinary input, and a caller who cares can ask beforehand or compare the operands afterwards. A null sequence is different, since it is a programming mistake, so it raises ArgumentNullException. That check comes first, before the counter in the project data is advanced, so a failed call does not use up a number.

Tests should pin down that the two-argument form still yields an empty, numbered operation, and that the new form keeps the given order while dropping nulls and repeats. They should also show that a null sequence throws and leaves the counter alone. For adding, the cases are a fresh model, a repeated one, the operation itself, an operation that contains it directly, and one that contains it two levels down. A loop between two unrelated operations belongs there too, to show that the question still gets an answer.

@@ -39,6 +39,32 @@
         public EntityListView OperandsView { get; }
 
         /// <summary>
+        /// Tells whether a model can become an operand: it must not be an operand already, and it
+        /// must neither be this operation nor be built from it.
+        /// </summary>
+        public bool CanAddOperand(Model model)
+        {
+            return model != null && !Operands.Contains(model) &&
+                !IsUsedBy(model, new HashSet<Model>());
+        }
+
+        /// <summary>
+        /// Follows the operands of operands. The visited set keeps shared operands from being
+        /// walked twice and ends the walk if other operations already form a loop.
+        /// </summary>
+        bool IsUsedBy(Model model, HashSet<Model> visited)
+        {
+            if (ReferenceEquals(model, this))
+                return true;
+
+            if (!visited.Add(model))
+                return false;
+
+            var operation = model as Operation;
+            return operation != null && operation.Operands.Any(operand => IsUsedBy(operand, visited));
+        }
+
+        /// <summary>
         /// Copying runs in one direction only, so CopyFrom just delegates to the source's CopyTo.
         /// </summary>
         public void CopyFrom(Intersection source)
@@ -63,6 +89,19 @@
                 target.OperandsList.Add(operand);
         }
 
+        /// <summary>
+        /// Adds a model to the end of the operand list if <see cref="CanAddOperand"/> accepts it.
+        /// </summary>
+        /// <returns>True if the model was added, false if the list was left as it is.</returns>
+        public bool TryAddOperand(Model model)
+        {
+            if (!CanAddOperand(model))
+                return false;
+
+            OperandsList.Add(model);
+            return true;
+        }
+
         public override void RemoveOperand(Model model)
         {
             OperandsList.Remove(model);
@@ -73,7 +112,8 @@
             base.OnInitialize(dependencies);
 
             // The selector is given the current operands plus this operation itself, so it must be
-            // built after base initialization and after the list has been filled.
+            // built after base initialization and after the list has been filled, be it from the
+            // project file or with the operands given at creation.
             OperandsView.Selector = new ModelSelector(OperandsList.OfType<Model>().Concat(new[] {this}), true);
         }
 
@@ -205,10 +245,30 @@
         /// <returns>The created intersection operation.</returns>
         public static Intersection Create(ProjectData data, ProjectWorkspace workspace)
         {
+            return Create(data, workspace, Enumerable.Empty<Model>());
+        }
+
+        /// <summary>
+        /// Creates a new intersection operation with initial operands.
+        /// </summary>
+        /// <param name="data">The project data.</param>
+        /// <param name="workspace">The project workspace.</param>
+        /// <param name="operands">The models to intersect; nulls and repeated models are skipped.</param>
+        /// <returns>The created intersection operation.</returns>
+        public static Intersection Create(ProjectData data, ProjectWorkspace workspace,
+            IEnumerable<Model> operands)
+        {
+            if (operands == null)
+                throw new ArgumentNullException(nameof(operands), "The operands reference cannot be null.");
+
             var intersection = new Intersection(
                 Application.Instance.ModelingKernel.CreateOperationIntersectionBuilder())
             { Name = string.Format("{0} {1}", "Intersection", ++data.OperationIntersectionCount) };
 
+            // The operands go in before initialization, because the selector is built there.
+            foreach (Model operand in operands)
+                intersection.TryAddOperand(operand);
+
             intersection.Initialize(new EntityList {workspace});
 
             // The operation is initialized before being added to the project data.
